Level authors who want to show a resource on screen only get its bare amount as a number, and must build "amount / max" themselves, including the uncapped case. Offer a ready-to-display text for a named resource, so on-screen amounts read cleanly and consistently.

The name-based function labelled 资源数量 returns a float, which suits arithmetic but not display. Anyone putting an amount on screen has to turn that float into text, fetch the max separately, and decide what to do when there is no cap. Caps do change during play: the custom passing code sets a max for "Time" and also resets every max. A level that always prints "amount / max" would then show a meaningless limit after a reset.

I want a second value function beside the existing one, in the same style: a FunctionInfo label, Type = "R" and "Gold" as the default name. Making TGetResource return text is not an option, because its float result is what existing levels calculate with. The new function looks the resource up through GetResourceData and writes the amount. It adds a slash and the max only when the max is above 0, since a max of 0 or below stands for no cap. That convention should be checked against the value setter. Both numbers use the "0.##" format, so whole amounts carry no decimals and fractional ones stop at two.

With value 8 and max 10, the present function gives the number 8, and the new one gives "8/10". With value 7.256 and max -1, the text is "7.26", with no slash. A resource allowed past its max, say 12 of 10, reads "12/10", which is honest. Rounding has one visible effect: 9.999 of 10 reads "10/10", so this text is for showing and not for testing whether the cap is reached.

For an unknown name I return an empty text rather than "0", so a missing resource does not look like an empty one. The comment at the top of the file says absent names give 0 or null, so it has to mention this result too. A test should pin down the capped, uncapped, fractional and unknown-name cases. The level editor probably accepts a string result from a value function, but that still has to be checked there.

@@ -5,7 +5,8 @@
  * clamped to the max and passed to the achievement system in official levels. Static trigger
  * events expose the affected resource through triggerResourceName and triggerResourceData, which
  * are set only while each event runs. The name-based wrappers look resources up linearly and do
- * nothing, or return 0 or null, when the name is absent.
+ * nothing, or return 0, null or an empty text, when the name is absent. TGetResourceText gives an
+ * amount ready for display, followed by the max when the resource is capped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -431,6 +432,24 @@
     }
 
     /**
+     * 获取资源数量的显示文本
+     */
+    [FunctionInfo(Name = "资源数量文本", Text = "·的数量文本", Type = "R")]
+    public static string TGetResourceText(string name = "Gold")
+    {
+        // An unknown name gives an empty text, so it does not look like a resource that holds 0.
+        GameResourceData grd = GetResourceData(name);
+        if (grd == null)
+            return "";
+
+        // A max of 0 or below means no cap, so only the amount is shown then.
+        string text = grd.value.ToString("0.##");
+        if (grd.maxValue > 0)
+            text += "/" + grd.maxValue.ToString("0.##");
+        return text;
+    }
+
+    /**
      * 获取资源数量
      */
     [FunctionInfo(Name = "资源数量", Text = "·的数量", Type = "R")]
